Tests cannot start the game from anything but a brand-new player's save. The test helper always makes a fresh save folder and clears the last run before booting, so progress a test sets up beforehand is thrown away. The only choice offered is whether the tutorial and agreement are done. Tests of returning players, such as someone who finished the tutorial but never accepted the agreement, have no way in. The helper should let a test shape the save before the boot, for both a plain start and a run under way. Existing calls must behave exactly as today.

Start begins with NewSaveFolder, which points GAME_DATA_DIR at a new empty directory, and then clearLastRun, which resets Player, ScoreManager and the other statics. Only after that, and only when _tutorialDone is true, does it call SaveLoadManager.Load, set ChunkGenerator.GenerateTutorial to false and Player.HasSeenAgreement to true, and call SaveLoadManager.Save before GameHost.Boot("Title"). The class summary says every test begins as a new player "unless it writes a save first". But a test that writes a save before calling Start loses it, because Start moves to a new folder. Statics it sets beforehand are probably wiped by the resets in clearLastRun. The only window in which progress can be written is inside Start, between Load and Save, and only the two tutorial flags get written there.

A test that wants other progress has to copy Start by hand. That means calling NewSaveFolder and repeating the clean-up, which is private, so it cannot. Some menu tests already call NewSaveFolder themselves, probably for this reason.

I want Start to take an optional callback that runs inside that window. It runs after Load and after the tutorial flags are set, and before Save. The test writes any progress through the game's own statics, and the normal save path stores it, so the stored format stays whatever SaveLoadManager already writes.

The callback runs after the tutorial flags on purpose, so a test can override one of them. For example, it can pass _tutorialDone true and set Player.HasSeenAgreement back to false. That gives a player who finished the tutorial but never accepted the agreement, which neither value of _tutorialDone can express today.

I considered opening up NewSaveFolder plus clearLastRun so tests could build the sequence themselves. That would spread the boot order across test files, and the order is what matters: the folder first, then the reset, then Load, then changes, then Save, then Boot. A single optional parameter keeps the order in one place. I also considered a bag of named booleans, like the existing _tutorialDone, but each new kind of progress would need another parameter. The callback covers them all.

The condition around the Load/Save block widens from _tutorialDone alone to _tutorialDone or a callback being present. With _tutorialDone false and no callback, nothing is loaded or saved, exactly as now, so GameplayJobTests' Start("Gameplay", false) still boots with no save file. With _tutorialDone false and a callback, Load runs on the empty folder and probably yields the default new-player state. The flags are left alone, the callback runs, and Save writes the result. That default behaviour of Load on an empty folder is worth checking once the first such test exists. A null callback is simply skipped.

Playing gets the same optional parameter, placed after _tutorialDone, and hands it to Start("Gameplay", ...). All existing calls pass at most the first two arguments positionally, so Start("Collection"), Start(), Playing() and Start("Gameplay", false) compile unchanged and do the same work. Nothing else in Start changes: the AcceptButton click when _tutorialDone is false, the scene command, and the eight-second wait in Playing all stay. The doc comments on the class, on Start and on Playing need updating, since the class summary's promise about writing a save first becomes true only through this route.

As an example, Start("Title"... or rather Start(null, true) today loads, sets GenerateTutorial false and HasSeenAgreement true, saves, and boots. It does the same under the new lines. Start(null, true, () => Player.HasSeenAgreement = false) cannot be written today. Under the new lines it saves a finished tutorial with an unaccepted agreement, so the title should probably show the agreement again. A test should pin that down, along with a check that a callback with _tutorialDone false still leaves the tutorial to be generated.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Starts the game as the program does (GameHost) with a save folder of the test's own, so every
-/// test begins from a new player's progress unless it writes a save first.
+/// test begins from a new player's progress unless it hands Start or Playing a step that writes
+/// progress into that save before the boot.
 /// </summary>
 public static class TestGame
 {
@@ -26,16 +27,25 @@
     /// A new player at the title (which loads the save), then, when _scene is given, the scene a
     /// title button loads. With _tutorialDone the save says the tutorial was played and the
     /// agreement accepted; without, the player accepts the agreement first.
+    /// When _save is given it runs after the save is loaded (and after the tutorial flags are set,
+    /// so it may change them) and before it is written back, so a test can start from any progress.
     /// </summary>
-    public static GameHost Start(string _scene = null, bool _tutorialDone = true)
+    public static GameHost Start(string _scene = null, bool _tutorialDone = true, Action _save = null)
     {
         NewSaveFolder();
         clearLastRun();
-        if (_tutorialDone)
+        if (_tutorialDone || _save != null)
         {
             SaveLoadManager.Load();
-            ChunkGenerator.GenerateTutorial = false;
-            Player.HasSeenAgreement = true;
+            if (_tutorialDone)
+            {
+                ChunkGenerator.GenerateTutorial = false;
+                Player.HasSeenAgreement = true;
+            }
+            if (_save != null)
+            {
+                _save();
+            }
             SaveLoadManager.Save();
         }
         GameHost host = GameHost.Boot("Title");
@@ -69,10 +79,13 @@
         BGameStateManager.hasSeenTitle = false;
     }
 
-    /// <summary>A run under way: the Gameplay scene loaded and played until the countdown is over.</summary>
-    public static GameHost Playing(bool _tutorialDone = true)
+    /// <summary>
+    /// A run under way: the Gameplay scene loaded and played until the countdown is over, from the
+    /// save that Start writes (with _save changing it as in Start).
+    /// </summary>
+    public static GameHost Playing(bool _tutorialDone = true, Action _save = null)
     {
-        GameHost host = Start("Gameplay", _tutorialDone);
+        GameHost host = Start("Gameplay", _tutorialDone, _save);
         host.Do("wait 8");
         Assert.True(BGameStateManager.PlayerAllowedToPlay, GameHost.State());
         return host;
